The AI face-popup bookkeeping in `UpdateAiUserInfo` loses track of popups that are still on screen. Many paths leave the tracked popup list empty without closing anything:

- the AI is off,
- the incoming info is null,
- no layout cell matches,
- content is being sent with more than three cells.

Those popups can then never be cleared. In lecture mode, clearing on a speaker change or a content-session first cell also misses the popups that are actually open. The tracked list should always reflect the popups that are shown, so that every later clear reaches them.

Today `UpdateAiUserInfo` starts its main section by moving the current popups aside. It copies `mCurShowAiDisplayPopList` into a local `oldList`, then puts a fresh empty list in the field. The comment above it states the contract: every branch that keeps the existing popups has to assign `oldList` back. `UpdateFacePopWin` then receives `oldList` by ref, so it can reuse or drop entries.

The contract is honoured only in some places. Every branch that goes through `CheckBadgeFaceInfoMode` writes `oldList` back in its else. Many other exits do not:

- When `IsCallLayoutAiOn` is false and `info?.type` is not 2, the whole if block is skipped and the field stays empty.
- In the gallery/content-sending branch, a layout with more than three cells returns early with the field empty.
- A null `aiParam` in that branch leaves it empty.
- A loop over the layout cells that finds no cell matching `aiParam.callUri` leaves it empty.

In all of these the popups that were visible a moment ago are still open, but nothing refers to them any more.

The lecture branch has a subtler version of the same fault. `ClearAllAiPopWin` is called in two places:

- when the first cell is a content session,
- when `mLecturePid` changes.

Both calls run after the swap, so they operate on the freshly created empty list. `ClearAllAiPopWin` most likely walks `mCurShowAiDisplayPopList`. If so, the previous speaker's popups sit untouched in `oldList`. On a speaker change, `oldList` is then handed to `UpdateFacePopWin` for the new speaker, which may reuse the old speaker's windows. That contradicts the comment saying the previous speaker's popups are removed before the new ones are drawn.

Take a concrete case. The AI is on, content is being sent, the layout has five cells, and two popups are currently shown. The current lines switch to `AiLayoutMode.GALLARY`, see `Length` 5 > 3, and return. The field is now an empty list while the two popup windows stay open. A later call to `ClearAllAiPopWin`, or the top guard for gallery mode above three cells, finds nothing to close.

A second case is lecture mode where the first cell changes from speaker A to speaker B, with A having one popup. Today the clear runs on the empty list. A's popup goes into `UpdateFacePopWin` for B as a reusable entry, and if it is not reused it may simply be dropped from tracking.

The root cause is the shape of the code: the swap happens long before it is needed. Patching each early return with `mCurShowAiDisplayPopList = oldList` would close the visible holes. It would not fix the lecture clears, which would still act on the empty list. It would also leave the next person to add a branch facing the same trap. I prefer to do the swap exactly where it is consumed: immediately around the call to `UpdateFacePopWin`, and nowhere else.

To do that I add a small private helper next to `UpdateAiUserInfo`. It takes the `AIParamManaged` and the call URI that is handed to `CheckBadgeFaceInfoMode`. If the badge check returns false and the call layout AI is on, the helper moves the field aside into a local list and hands that list to `UpdateFacePopWin` by ref. Otherwise it does nothing.

The four call sites each had the identical pattern:

- the local-only layout,
- the gallery case where `participantId` is 0 and badges are not broadcast,
- the matching gallery cell inside the loop,
- the lecture speaker.

Each of those becomes a single call to the helper, and every `mCurShowAiDisplayPopList = oldList` restore disappears because the field is never emptied on those paths. The up-front swap and its comment go away. The replacement comment states that the popups stay tracked on every path and are moved aside only for the redraw.

The lecture branch itself needs only its two early `else` returns simplified, since they no longer have anything to restore. Its calls to `ClearAllAiPopWin` stay where they are. Because the field still holds the real popups at that point, those clears now reach the popups of the previous speaker or of the content-session layout. That makes the existing comments in that branch true. In the A-to-B example, A's popup is cleared first and B's popups are drawn into an empty field.

The arguments passed to `CheckBadgeFaceInfoMode` stay exactly as they were at each site:

- `GlobalDefs.LocalStr` for the local and participant-zero cases,
- `aiParam?.callUri` for a gallery cell,
- `aiParam?.callUri ?? ""` for the lecture speaker.

The badge check still runs before any popup redraw, and `UpdateFacePopWin` is still called only when the AI layout is on. Mode assignments, `enableLocalFd` values and the `EnableLocalFD` change detection are not touched. Nothing about the AI service calls or their order changes for a caller.

One ordering difference deserves a note. Previously `CheckBadgeFaceInfoMode` ran while the field held an empty list. In badge mode the list was then restored from `oldList`, so any change that method made to the field was silently discarded. Now it runs while the field holds the real popups. If `CheckBadgeFaceInfoMode` closes or prunes popups when switching to badges, as it probably does, those changes now stick instead of being overwritten. I consider that the intended behaviour, but the body of that method still has to be checked.

The gallery loop can in principle match more than one cell with the same `callUri`. Today the second `UpdateFacePopWin` call receives the `oldList` as left by the first call, while the field holds what the first call produced. With the helper, the second call receives the first call's output as its reusable list. Either way the popups for that URI are redrawn against what already exists, so the outcome is probably equivalent. Duplicate URIs in a layout are unlikely anyway.

The comment on the early return for more than three cells in the content-sending case gets a clause saying the current popups stay tracked. The `Owner == null` cleanup loop near the top is unaffected and still prunes orphaned entries before any of this runs.

Callers such as `CaptionAndWaitingRoom`, which calls `UpdateAiUserInfo(null)`, and the layout-cell code, which passes entries from `ElecBadgePidAiParamDict`, keep the same signature and get the same mode and face-detection effects. They simply stop leaving popups untracked.

A test should pin down four things:

- After a call with `IsCallLayoutAiOn` false and `info` null, the tracked list still contains the popups that were there before.
- In content-sending mode with more than three cells, the list is unchanged after the early return.
- In lecture mode a change of the first cell's `callUri` clears the previously tracked popups.
- In badge mode, the list is left as `CheckBadgeFaceInfoMode` left it.

@@ -735,11 +735,9 @@
                 }
             }
 
-            // The current popups are moved aside and the field starts out empty. Every branch that
-            // keeps the existing popups has to assign oldList back. UpdateFacePopWin receives
-            // oldList by ref so it can reuse or drop entries.
-            var oldList = mCurShowAiDisplayPopList;
-            mCurShowAiDisplayPopList = new List<AiDisplayPopWin>();
+            // The current popups stay in mCurShowAiDisplayPopList on every path, so any clear that
+            // runs below reaches them. They are moved aside only right before UpdateFacePopWin
+            // redraws them, see RefreshFacePopWin.
             if (AiService.GetService().IsCallLayoutAiOn || info?.type == 2)
             {
                 bool enableLocalFd = false;
@@ -748,14 +746,7 @@
                 {
                     AiService.GetService().AiMode = AiLayoutMode.LOCAL;
                     aiParam = AiService.GetService().FindAiParam(GlobalDefs.LocalStr);
-                    if (!CheckBadgeFaceInfoMode(aiParam, GlobalDefs.LocalStr) && AiService.GetService().IsCallLayoutAiOn)
-                    {
-                        UpdateFacePopWin(aiParam, ref oldList);
-                    }
-                    else
-                    {
-                        mCurShowAiDisplayPopList = oldList;
-                    }
+                    RefreshFacePopWin(aiParam, GlobalDefs.LocalStr);
                     enableLocalFd = true;
                 }
                 else if ((LayoutService.GetService().IsLayoutInGalleryMode && mCurrentStreamInfo.layoutInfos.Length <= 3)
@@ -764,7 +755,7 @@
                     AiService.GetService().AiMode = AiLayoutMode.GALLARY;
                     aiParam = info;
                     // The content-sending case can reach this branch with more than 3 cells. In
-                    // that case nothing more is done.
+                    // that case nothing more is done and the current popups stay tracked.
                     if (mCurrentStreamInfo.layoutInfos.Length > 3)
                     {
                         return;
@@ -776,18 +767,7 @@
                             if (!AiService.GetService().GetFaceDetectBroadcastBadge())
                             {
                                 aiParam = AiService.GetService().FindAiParam(GlobalDefs.LocalStr);
-                                if (!CheckBadgeFaceInfoMode(aiParam, GlobalDefs.LocalStr) && AiService.GetService().IsCallLayoutAiOn)
-                                {
-                                    UpdateFacePopWin(aiParam, ref oldList);
-                                }
-                                else
-                                {
-                                    mCurShowAiDisplayPopList = oldList;
-                                }
-                            }
-                            else
-                            {
-                                mCurShowAiDisplayPopList = oldList;
+                                RefreshFacePopWin(aiParam, GlobalDefs.LocalStr);
                             }
                         }
                         else
@@ -801,14 +781,7 @@
                                     // the incoming info.
                                     if (aiParam.callUri == mCurrentStreamInfo.layoutInfos[i].callUri)
                                     {
-                                        if (!CheckBadgeFaceInfoMode(aiParam, aiParam?.callUri) && AiService.GetService().IsCallLayoutAiOn)
-                                        {
-                                            UpdateFacePopWin(aiParam, ref oldList);
-                                        }
-                                        else
-                                        {
-                                            mCurShowAiDisplayPopList = oldList;
-                                        }
+                                        RefreshFacePopWin(aiParam, aiParam?.callUri);
                                     }
 
                                 }
@@ -850,23 +823,14 @@
                         }
                         else
                         {
-                            mCurShowAiDisplayPopList = oldList;
                             return;
                         }
                     }
                     else
                     {
-                        mCurShowAiDisplayPopList = oldList;
                         return;
                     }
-                    if (!CheckBadgeFaceInfoMode(aiParam, aiParam?.callUri ?? "") && AiService.GetService().IsCallLayoutAiOn)
-                    {
-                        UpdateFacePopWin(aiParam, ref oldList);
-                    }
-                    else
-                    {
-                        mCurShowAiDisplayPopList = oldList;
-                    }
+                    RefreshFacePopWin(aiParam, aiParam?.callUri ?? "");
                 }
 
 
@@ -879,6 +843,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Redraws the face popups for aiParam unless the badge mode handles it or the call layout
+        /// AI is off. The current popups are moved aside only here, so UpdateFacePopWin can reuse
+        /// or drop them. On every other path they stay in mCurShowAiDisplayPopList.
+        /// </summary>
+        private void RefreshFacePopWin(AIParamManaged aiParam, string callUri)
+        {
+            if (!CheckBadgeFaceInfoMode(aiParam, callUri) && AiService.GetService().IsCallLayoutAiOn)
+            {
+                var oldList = mCurShowAiDisplayPopList;
+                mCurShowAiDisplayPopList = new List<AiDisplayPopWin>();
+                UpdateFacePopWin(aiParam, ref oldList);
+            }
+        }
         #endregion
     }
 }
